The main window's system buttons, Home menu and Account menu each have an on/off setting on the view model, but these settings only count if they hold their final value before the window first reads them. Changing one later updates the view model while the open window goes on showing the old state, with no error. We want to switch any of the three at any time and have an open window follow, as it can for the tab strip options. Starting values and the way callers set them must stay the same.

ShowSystemButtons, HomeMenuEnabled and AccountMenuEnabled are plain auto-properties today, and the comment above them admits the consequence: they have no change notification, so they must hold their values before a binding reads them. WPF reads a bound property once when the binding is set up and afterwards only when the source announces a change. Nothing announces a change here, so a later assignment lands in the object and stays there unseen.

The timing rule is easy to break because it shows up nowhere except in that comment. The constructor gives all three a starting value: system buttons on, both menus off. Callers then override the menu values. I know that the UI task code sets HomeMenuEnabled and AccountMenuEnabled from a background mode preference on the view model. Whether that always happens before the window's bindings are live depends on the order of steps over there, which still has to be checked. The view model should not care about that order.

Take an Account menu that starts off. The constructor sets AccountMenuEnabled to false, the window binds and reads false, and then a caller assigns true. Under the present lines the property returns true from then on, but no event is raised, so the window keeps the menu in its off state. With a notifying setter the same assignment stores true in the backing field and announces AccountMenuEnabled, so the binding reads again and gets true. The reverse case works the same way: ShowSystemButtons starts at true, and setting it to false on an open window changes only the object today, whereas afterwards the buttons can follow.

The way to do this is already in the class. CanMoveTabs and ShowAddButton sit on backing fields, and their setters go through SetProperty. I give the three switches the same shape, each with its own bool field and a setter that calls SetProperty. A separate method to refresh the window after a batch of assignments would also work, but every caller would have to remember to call it, which only swaps one hidden rule for another. Raising the notification in the setter puts the duty in one place.

For callers the surface stays as it is. The names, the bool type and the public getters and setters are unchanged, so existing assignments compile and mean what they meant. What a caller can notice is that a change to one of these values now raises a property change event, which it never did before. SetProperty is probably the usual helper that compares first and stays quiet when the value is the same; if so, assigning false to a menu that is already off costs nothing.

The new fields carry no initialiser, so they begin as false, and the constructor then applies the real starting values through the setters. For ShowSystemButtons that means a move from false to true during construction, which is harmless because nothing can have subscribed to the object yet. I leave the constructor assignments alone and add a short remark there that they are only starting values. The old comment about setting the values before a binding reads them becomes false, so it has to go, and each property gets a line of its own instead.

One limit lies outside the view model. A binding declared as one-time ignores notifications, and so does any code that copies the value once while the window is being built. The markup that uses these three properties should be checked for both. I expect ordinary bindings, since the tab strip options probably rely on them too, but that is an inference.

A test can pin this down without a window. It should construct the view model and check that ShowSystemButtons is true and both menu switches are false. Then it should subscribe to the property change event, flip each of the three in turn, and expect an event carrying that property's own name along with the new value from the getter. Checking the value matters, because three nearly identical setters make it easy to wire one to the wrong field.

@@ -4,7 +4,9 @@
  * installs the TabNumber sort that the base class reorder logic depends on. CloneHomeMenu and
  * CloneAccountMenu build the Home and Account menus from another window's menus, reusing its child
  * items and command handlers. The Update methods then edit the Account menu in place, and
- * InvalidateMenuIcons refreshes both menus and every theme-aware tab.
+ * InvalidateMenuIcons refreshes both menus and every theme-aware tab. The switches for the system
+ * buttons and for the two menus notify their bindings, so they can be changed while the window is
+ * open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,23 +29,45 @@
         /// The field starts true, but the constructor sets ShowAddButton to false.
         /// </summary>
         bool _showAddButton  = true;
+        // The constructor gives these three their starting values.
+        bool _showSystemButtons;
+        bool _homeMenuEnabled;
+        bool _accountMenuEnabled;
 
         public ViewModelMain()
         {
             CanMoveTabs   = true;
             ShowAddButton = false;
+            // Starting values only: an open window follows later changes to these switches.
             ShowSystemButtons = true;
             HomeMenuEnabled = false;
             AccountMenuEnabled = false;
         }
 
         /// <summary>
-        /// These three are plain auto-properties with no change notification, so they must hold
-        /// their values before a binding reads them.
-        /// </summary>
-        public bool ShowSystemButtons { get; set; }
-        public bool HomeMenuEnabled { get; set; }
-        public bool AccountMenuEnabled { get; set; }
+        /// Switches the window's system buttons on or off, also after a binding has read it.
+        /// </summary>
+        public bool ShowSystemButtons
+        {
+            get { return _showSystemButtons; }
+            set { SetProperty(ref _showSystemButtons, value); }
+        }
+        /// <summary>
+        /// Switches the Home menu on or off, also after a binding has read it.
+        /// </summary>
+        public bool HomeMenuEnabled
+        {
+            get { return _homeMenuEnabled; }
+            set { SetProperty(ref _homeMenuEnabled, value); }
+        }
+        /// <summary>
+        /// Switches the Account menu on or off, also after a binding has read it.
+        /// </summary>
+        public bool AccountMenuEnabled
+        {
+            get { return _accountMenuEnabled; }
+            set { SetProperty(ref _accountMenuEnabled, value); }
+        }
         public bool CanMoveTabs
         {
             get { return _canMoveTabs; }
